Validation accepts a user whose customer, sale, fiscal or stock upload or download switches (the ones ending in Conecta) are on while the matching frequency is blank or a single hour. Such a schedule should be refused with its own Portuguese message for each direction, after the existing ones. Settings with all four switches of a direction off must not be judged on that direction's frequency. Start times stay unchecked.

The upload and download settings ending in Conecta have their own frequency, type and start time, and none of them has a constructor default, so they are null until somebody fills them in. The comment above them says outright that `Validate` does not check them, and the method bears that out: after the e-commerce block it goes straight to asking whether `ValidationError` has any entries. A user can therefore turn on `UploadSaleConecta`, leave `UploadFrequencyConecta` empty and be told that everything is fine. The main window of the client copies the download switches, frequency and type from the user, so an unusable value is carried onward rather than stopped here.

I want the check to depend on the switches. Each direction has four of them but only one frequency and one type, so any one switch being on is enough to require that frequency. Checking unconditionally would be wrong, because a user who does not use these flows has null in both fields and would suddenly fail. Seeding a default would be the other route, but it would hide a missing choice and would do nothing for a value of one hour that someone typed in.

For the rule itself I reuse `ValidateFrequency`, as the e-commerce check does, so there is no second idea of what a valid frequency is. It turns down blank text and a single hour, and the new summary says so. Two small methods, one per direction, each add one fixed message in the wording of the existing ones. The messages list customers, sales, fiscal data and stock, so the reader can tell them apart from the e-commerce texts. I call them after the e-commerce block, which leaves the order of the current messages alone.

Take a user whose other schedules are valid, with `UploadSaleConecta` true and `UploadFrequencyConecta` null. Today `Validate` returns true; with the new check it returns false and holds the upload message. With `DownloadStockConecta` true and "1" with type "Horas", today's result is also true, and it becomes false with the download message. With "6" and "Horas" the result is true both before and after. If both directions are on and blank, both messages appear, upload first.

The visible consequence is that settings saved earlier with a switch on and no usable frequency are refused the next time they are validated. That is the intent, and nothing stored is altered. `Validate` is probably called when a user is saved, which still has to be checked. Tests should pin each of the eight switches on its own with a null frequency, all switches off with null frequencies, and one direction on while the other is blank. The comment that says these settings are unchecked has to change too, while start times remain outside validation.

@@ -283,7 +283,9 @@
 
 		/// <summary>
 		/// The Conecta upload and download settings get no constructor defaults. Their frequency
-		/// and start-time strings stay null until set, and Validate does not check them.
+		/// and start-time strings stay null until set. Validate checks the upload frequency only
+		/// while an upload switch is on, and the download frequency only while a download switch is
+		/// on. The start times are never checked.
 		/// </summary>
 		public bool UploadCustomerConecta { get { return _UploadCustomerConecta; } set { SetProperty(ref _UploadCustomerConecta, value); } }
 		private bool _UploadCustomerConecta;
@@ -632,6 +634,14 @@
 				ValidateEcommerceFrequency();
 				ValidateEcommerceUploadFrequency();
 			}
+			// Each direction has a single frequency shared by its four switches, so one switch is
+			// enough to require it. With all four off, the frequency may stay blank.
+			if (UploadCustomerConecta || UploadSaleConecta || UploadFiscalConecta || UploadStockConecta) {
+				ValidateUploadFrequencyConecta();
+			}
+			if (DownloadCustomerConecta || DownloadSaleConecta || DownloadFiscalConecta || DownloadStockConecta) {
+				ValidateDownloadFrequencyConecta();
+			}
 			if (!ValidationError.Any()) {
 				return true;
 			}
@@ -645,6 +655,22 @@
 		private void ValidateEcommerceUploadFrequency() {
 			if (!ValidateFrequency(EcommerceUploadFrequency, EcommerceUploadFrequencyType)) {
 				ValidationError.Add("É necessário informar a frequência do envio de produtos do Ecommerce maior que 1 hora");
+			}
+		}
+
+		/// <summary>
+		/// Both directions follow the same rule as every other schedule, so a frequency that was
+		/// never filled in is rejected, and so is one of a single hour.
+		/// </summary>
+		private void ValidateUploadFrequencyConecta() {
+			if (!ValidateFrequency(UploadFrequencyConecta, UploadFrequencyTypeConecta)) {
+				ValidationError.Add("É necessário informar a frequência do envio de clientes, vendas, dados fiscais e estoque maior que 1 hora");
+			}
+		}
+
+		private void ValidateDownloadFrequencyConecta() {
+			if (!ValidateFrequency(DownloadFrequencyConecta, DownloadFrequencyTypeConecta)) {
+				ValidationError.Add("É necessário informar a frequência do download de clientes, vendas, dados fiscais e estoque maior que 1 hora");
 			}
 		}
 
